The pause object breaks after its first use. Once a tap pauses the game, tapping it again never resumes play. In Live Flush, which has no Resume button, a stray tap freezes the game for good.

Pause also needs to work the way players expect on mobile and desktop:
- The back button, or Escape, should toggle it.
- The game should pause itself when the app goes to the background or loses focus. Live Flush is the exception, because nothing there could resume it. This behaviour should be something designers can switch off.
- Two-finger taps on the object should register.
- Leaving the pause for the menu must not carry frozen time into the next scene.

The pause object toggles the static `paused` flag in `OnMouseUp`, and `Update` turns that flag into `Time.timeScale` every frame. To stop one press from pausing and unpausing at once, `OnMouseUp` clears `waited` and schedules `waiting` with `Invoke("waiting", 0.3f)`. The weakness is that `Invoke` counts scaled time. When the toggle sets `paused` to true, the same `Update` sets `Time.timeScale` to 0. The 0.3 seconds then never elapse, `waiting` never runs and `waited` stays false. Every later tap on the object is ignored while the game is paused.

In ordinary scenes the Resume button hides this. It clears `paused`, time starts again, and `waiting` fires 0.3 seconds later. Live Flush has no such exit. The header says taps there still toggle `paused`, and `OnGUI` draws no window in that scene. A tap on the hidden collider therefore freezes the game, and nothing in this class can undo it.

Here is one example under the current lines. A tap at real time 10.0 pauses the game, clears `waited` and queues `waiting` for 10.3 in scaled time. Scaled time stops at once, so a second tap at 11.0 finds `waited` false and does nothing, and so would a tap at 60.0. Under the new lines the toggle stores `waitUntil = Time.realtimeSinceStartup + debounceTime`, which is 10.3. A tap at 10.1 is still ignored, as the debounce intends. The first `Update` at or after 10.3 real seconds calls `waiting`, so the tap at 11.0 resumes play. `Update` keeps running while `timeScale` is 0, which is why the check can live there.

I keep `waited` and `waiting` because other code may read or call them, and the field's summary stays true: the toggle clears it and `waiting` sets it again. Only the timer behind it moves from `Invoke` to a real-time deadline. I also expose the 0.3 seconds as a public `debounceTime`, set in the constructor the same way `waited` already is, so the inspector can tune it. The default matches the old value. Another fix would be `WaitForSecondsRealtime` in a coroutine. A plain deadline in the `Update` that already exists is simpler and adds no extra object per press.

The debounce body moves into a new virtual `Toggle`. Escape and the touch path both need it, and a key press should not go through a method named after the mouse. `OnMouseUp` now just calls `Toggle`. The touch path still calls `OnMouseUp`, as it does today, so a subclass that overrides `OnMouseUp` still sees taps.

The touch test only runs when `Input.touchCount == 1`. A player who rests a thumb on the screen and taps the pause object with a finger gets no response. I loop over all touches, take the first one in phase `Began` whose ray hits the collider, and stop there with `break`. One frame can then toggle at most once through touch, and the debounce guards anything beyond that. The ray still uses `Camera.main`, a 100 distance and the existing `collider` check.

Escape is read with `Input.GetKeyDown(KeyCode.Escape)`. On Android the back button arrives as Escape. Key input does not depend on `timeScale`, so it works while paused, and it goes through the same debounce. I allow it in Live Flush as well. There it gives the player a way out even without any on-screen control.

Pausing by itself when the app loses focus uses `OnApplicationPause(true)` for mobile backgrounding and `OnApplicationFocus(false)` for losing focus on desktop. Both call one helper that sets `paused` to true directly rather than toggling. A toggle would unpause a game the player had already paused, and the debounce could swallow it. A public `pauseOnFocusLoss` field, true by default, lets a scene opt out. The helper also skips Live Flush on purpose: the object is hidden there and draws no window, so a returning player would face a frozen game with nothing visible to resume it. `timeScale` itself updates on the next `Update`, which is the first frame after the app comes back. While the app is in the background no frames run, so nothing is lost.

There is also a gap in how the window buttons leave the scene. `Update` runs before `OnGUI`, so in the frame where Menu is pressed, `Update` has already set `Time.timeScale` to 0. The button then clears `paused` and calls `Application.LoadLevel(0)`. This `Pausa` never gets another `Update`. If scene 0 has no `Pausa` of its own, which is probably the case for a menu, the game arrives there with time still frozen. I set `Time.timeScale = 1f` next to `paused = false` in both Retry and Menu. The comment before Retry says only the static flag needs clearing, and the comment in `Update` says each button only needs to clear `paused`. Both become false, so I rewrite them. Resume still only clears `paused`, because the same object's `Update` restores time one frame later.

The header comment describes the pause triggers and how Live Flush behaves, so it needs the new routes too. Escape now toggles, the game pauses by itself unless `pauseOnFocusLoss` is off, and in Live Flush nothing pauses by itself while taps and Escape still toggle.

Callers keep what they get. Another script reads `Pausa.paused` as a plain static bool, and the scene setup adds the component with `AddComponent<Pausa>()`. The constructor still runs there and now also sets the two new defaults. The static flag, its name and its meaning are unchanged. A round test that checks `paused` before and after a tap should still see false and then true. If it uses real time past 0.3 seconds between taps, it should also now be able to toggle back.

The main thing a test should pin down is the fix itself. Pause with a tap, advance real time past `debounceTime` while `timeScale` stays 0, run `Update`, tap again, and `paused` must be false. A second tap inside the window must still be ignored. Another test should check that `OnApplicationPause(true)` sets `paused` outside Live Flush and leaves it alone when `pauseOnFocusLoss` is false. It is also worth checking that after Menu is pressed, `Time.timeScale` reads 1 before the load.

Two edge cases remain. `OnApplicationFocus(false)` can arrive while the game is already paused, and setting true again is harmless. `OnApplicationPause(false)` and `OnApplicationFocus(true)` deliberately do nothing. Coming back should leave the pause window up for the player to dismiss, not resume play behind their back.

@@ -1,8 +1,10 @@
 /*
- * Toggles a global pause when this object is tapped or clicked. Update sets Time.timeScale to 0
- * while the static paused flag is set and to 1 otherwise, and OnGUI shows Resume, Retry and Menu
- * buttons during the pause. In the scene named Live Flush the object is hidden and no pause window
- * is drawn, though taps on its collider still toggle paused.
+ * Toggles a global pause when this object is tapped or clicked, or when Escape (the Android back
+ * button) is pressed. Update sets Time.timeScale to 0 while the static paused flag is set and to 1
+ * otherwise, and OnGUI shows Resume, Retry and Menu buttons during the pause. The game also pauses
+ * itself when the application loses focus or goes to the background, unless pauseOnFocusLoss is
+ * off. In the scene named Live Flush the object is hidden, no pause window is drawn and nothing
+ * pauses by itself, though taps on its collider and Escape still toggle paused.
  */
 using System;
 using UnityEngine;
@@ -20,10 +22,21 @@
     public Texture2D Retry;
     public Texture2D Resume;
     public Texture2D Menu;
+    /// <summary>
+    /// Seconds of real time during which further toggles are ignored.
+    /// </summary>
+    public float debounceTime;
+    /// <summary>
+    /// When set, the game pauses itself if the application goes to the background or loses focus.
+    /// </summary>
+    public bool pauseOnFocusLoss;
+    private float waitUntil;
 
     public Pausa()
     {
         waited = true;
+        debounceTime = 0.3f;
+        pauseOnFocusLoss = true;
     }
 
     public virtual void Start()
@@ -37,6 +50,11 @@
 
     public virtual void OnMouseUp()
     {
+        Toggle();
+    }
+
+    public virtual void Toggle()
+    {
         if (waited)
         {
             if (paused)
@@ -48,27 +66,40 @@
                 paused = true;
             }
             waited = false;
-            // Toggles arriving before waiting runs 0.3 seconds later are ignored, so one press
-            // cannot pause and unpause at once.
-            Invoke("waiting", 0.3f);
+            // Toggles arriving before debounceTime of real time has passed are ignored, so one
+            // press cannot pause and unpause at once. Real time is used because timeScale is 0
+            // while paused, and a scaled delay would never end.
+            waitUntil = Time.realtimeSinceStartup + debounceTime;
         }
     }
 
     public virtual void Update()
     {
-        if (Input.touchCount == 1)
+        if (!waited && Time.realtimeSinceStartup >= waitUntil)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            waiting();
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
             {
-                Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+                Ray ray = Camera.main.ScreenPointToRay(touch.position);
                 RaycastHit hitInfo;
                 if (collider && collider.Raycast(ray, out hitInfo, 100f))
                 {
                     OnMouseUp();
+                    break;
                 }
             }
         }
-        // Applied every frame, so each button below only needs to clear paused.
+        // Escape is also what the Android back button sends.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Toggle();
+        }
+        // Applied every frame, so Resume only needs to clear paused; the buttons that load a
+        // scene also restore timeScale themselves.
         if (paused)
         {
             Time.timeScale = 0f;
@@ -102,18 +133,46 @@
             }
             if (GUI.Button(new Rect(Screen.width / 2 + Screen.width / 100 * 20, Screen.height / 4, Screen.width / 4, Screen.height / 3), Retry, GUIStyle.none))
             {
-                // paused is cleared before loading because a static field carries into the next
-                // scene and would keep timeScale at 0.
+                // paused is cleared and timeScale restored before loading: the static field
+                // carries into the next scene, and Update has already frozen time this frame.
                 tasto.tastoP();
                 paused = false;
+                Time.timeScale = 1f;
                 Application.LoadLevel(Application.loadedLevel);
             }
             if (GUI.Button(new Rect(Screen.width / 4 + Screen.width / 100 * 20, Screen.height / 4, Screen.width / 4, Screen.height / 3), Menu, GUIStyle.none))
             {
                 tasto.tastoP();
                 paused = false;
+                Time.timeScale = 1f;
                 Application.LoadLevel(0);
             }
+        }
+    }
+
+    public virtual void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            AutoPause();
+        }
+    }
+
+    public virtual void OnApplicationFocus(bool focusStatus)
+    {
+        if (!focusStatus)
+        {
+            AutoPause();
+        }
+    }
+
+    public virtual void AutoPause()
+    {
+        // The pause object is hidden in Live Flush and draws no window there, so a player coming
+        // back would face a frozen game with nothing on screen to resume it.
+        if (pauseOnFocusLoss && Application.loadedLevelName != "Live Flush")
+        {
+            paused = true;
         }
     }
 
